The channel prefixes that hide the member-centre button on the help tab are fixed in code, so supporting another such channel needs a script change and a rebuild. Let the prefixes be set on the component in the inspector, keeping today's five as the default.

addListenner reads the channel from SDKProxy.GetSDKChannel() into txprefix, wires the two buttons, and then hides memberCenterBtn when txprefix starts with one of five literals: txioskr, txgpkr, txgp1kr, txoskr or txios1kr. Those literals sit in one long condition, so which channels lose the button is decided in script. That is really a setting of this panel, and the component already takes its buttons from public fields that are assigned in the inspector.

A public string array on the component fits that pattern best, with the same five prefixes as its initial value. A second array for extra prefixes would leave the first five fixed, so one of them could never be dropped without touching the script. Unity applies a field initializer when a prefab holds no saved value for the field, so existing prefabs start with the current list. Once a prefab is saved with the array, its own values win over the initializer, and later changes belong in the prefab.

The comparison itself stays a StartsWith call. For the channel "txgpkr01", the present condition is true and the button is hidden; with the default array, the second element matches and the result is the same. For "txabc01", no literal matches today and the button is left alone, which also holds with the defaults. If someone adds "txabc" in the inspector, that channel hides the button too, with no script change.

Making the list editable brings one new hazard. Growing an array in the inspector can leave a blank element, and StartsWith with an empty string is true for every channel, so one forgotten slot would hide the button everywhere. Blank elements therefore have to be skipped. An empty array simply hides nothing. PlayerInfoWndComponent only calls init() on this component, so it needs no change. A test should pin down each of the five defaults, a channel that matches none of them, an added prefix, and an array containing a blank element.

@@ -22,6 +22,14 @@
 
 	public GameObject memberCenterBtn;
 	public GameObject customerServiceCenterBtn;
+	/// <summary>
+	/// Channel ID prefixes for which the member-centre button is hidden. Can be changed in the
+	/// inspector; blank elements are ignored.
+	/// </summary>
+	public string[] memberCenterHiddenPrefixes = new string[]
+	{
+		"txioskr", "txgpkr", "txgp1kr", "txoskr", "txios1kr"
+	};
 
     private List<string> spriteNameList = new List<string>();
     private List<string> NameList = new List<string>();
@@ -41,10 +49,13 @@
 		string txprefix = SDKProxy.GetSDKChannel();
 		UIEventListener.Get(memberCenterBtn).onClick += OnclickMemcenterBtn;
 		UIEventListener.Get(customerServiceCenterBtn).onClick += OnclickCuscenterBtn;
-		// Channel IDs starting with any of these prefixes hide the member-centre button, leaving
-		// only the feedback button.
-		if (txprefix.StartsWith("txioskr")||txprefix.StartsWith("txgpkr")||txprefix.StartsWith("txgp1kr")||txprefix.StartsWith("txoskr")||txprefix.StartsWith("txios1kr")) {
-			memberCenterBtn.SetActive(false);
+		// Channel IDs starting with any configured prefix hide the member-centre button, leaving
+		// only the feedback button. A blank prefix would match every channel, so it is skipped.
+		foreach (string prefix in memberCenterHiddenPrefixes) {
+			if (!string.IsNullOrEmpty(prefix) && txprefix.StartsWith(prefix)) {
+				memberCenterBtn.SetActive(false);
+				break;
+			}
 		}
 	}
 	private void OnclickMemcenterBtn(GameObject obj)
